The install-data path lookup only works on 64-bit Windows. The machine key path is written with the Wow6432Node segment baked in, and that branch does not exist on a 32-bit system. There the getter always falls back to the common application data folder, even when the installer has stored a path for the current major.minor version. The setter also writes nothing. The configuration tool should find and update the stored path on both 32-bit and 64-bit Windows. On 64-bit machines it must keep using the same registry location as today.

Today both accessors of `InstallDataPath` build the same string by hand. They take the executing assembly's major and minor version and format them as "major.minor". They then format `SOFTWARE\Wow6432Node\{company}\{product}\{version}` and open it from `Registry.LocalMachine`. The getter opens it read-only and reads the `InstallDataPath` value, falling back to a folder under CommonApplicationData. The setter opens it with `ReadWriteSubTree` and writes only if the key exists.

The weakness is the literal Wow6432Node segment. That node is how a 64-bit Windows exposes the 32-bit software branch. On a 32-bit Windows it is absent, and a 32-bit installer writes the value under plain `SOFTWARE\{company}\{product}\{version}`. Take version 2.3 with company C and product P on a 32-bit machine where the installer stored `D:\Data`. The current getter opens `SOFTWARE\Wow6432Node\C\P\2.3` and gets null. It returns CommonApplicationData combined with C and P, not `D:\Data`. The setter also gets null and quietly discards whatever the settings screen passes in. Sounds, devices and the notification service base directory would all resolve to the wrong folder, because every caller goes through this property.

The registry API already has a way to say "the 32-bit view" without spelling out the node. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)` returns the machine hive as a 32-bit application sees it. On 64-bit Windows, opening `SOFTWARE\C\P\2.3` under that view lands in the Wow6432Node branch, which is exactly where the current code reads. On 32-bit Windows the same subkey lands in the ordinary software branch. So one subkey string covers both systems, and on the 64-bit case there is no change in location.

I considered two alternatives. One is to check `Environment.Is64BitOperatingSystem` and choose between two hand-written paths. The other is to try the Wow6432Node path first and then retry without it. Both keep the path knowledge in string form and double the number of hand-written paths. The retry variant could also read a stale native-branch value on a 64-bit machine that the installer never meant to be used. The registry view states the intent directly and lets Windows do the mapping.

Since both accessors need the same view and the same subkey, I move the version formatting and the open into one private helper. It takes a flag for whether write access is wanted. For write access it passes `RegistryKeyPermissionCheck.ReadWriteSubTree`, exactly as the setter does now. Otherwise it uses the plain `OpenSubKey(subkey)` the getter uses. The base key from `OpenBaseKey` is a handle of its own, so it goes in a `using` block. The returned subkey is an independent handle, and the callers keep disposing it as they do now.

The rest of the behaviour has to stay as it is. The getter still computes the CommonApplicationData fallback first and replaces it only when the key and the value both exist. The setter still never creates the key, so its existing comment stays true. The file header says the path lives under the machine's 32-bit software branch. That remains true, but I reword it to say the 32-bit view is used, so readers know why no Wow6432Node appears in the path. The static constructor's per-user key is not view-sensitive in the same way and stays untouched.

For edge cases, a 32-bit process on a 64-bit OS previously relied on Windows accepting the explicit Wow6432Node path. With `Registry32` it reaches the same branch without that reliance. A 64-bit process on a 64-bit OS reads the same location as before. If the version key is missing on any system, the getter still returns the fallback and the setter still does nothing.

A test should write the value through the 32-bit view for the assembly's current major.minor and assert that the getter returns it. It should also assert that the setter changes it when the key exists and that the getter falls back when the key does not. The fixture already derives the version from the helper's assembly, and on a 64-bit test machine the key it prepares probably sits in the same branch the new code reads. That is worth checking when the fixture is next touched.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes an install-data path stored per major.minor version under the machine
- * registry's 32-bit software branch. If nothing is stored, it falls back to a folder under the
+ * registry's 32-bit software branch, reached through the 32-bit registry view so that it works
+ * on both 32-bit and 64-bit Windows. If nothing is stored, it falls back to a folder under the
  * common application data folder. The static constructor runs before the first use of
  * InstallDataPath and records the entry assembly's path under the current user's key. Both key
  * paths are built from AssemblyHelper's company and product names.
@@ -18,10 +19,7 @@
         {
             get
             {
-                Version version = Assembly.GetExecutingAssembly().GetName().Version;
-                string versionsSubKey = string.Format("{0}.{1}", version.Major, version.Minor);
-                string subkey = string.Format(@"SOFTWARE\Wow6432Node\{0}\{1}\{2}", AssemblyHelper.CompanyName, AssemblyHelper.ProductName, versionsSubKey);
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(subkey);
+                RegistryKey key = OpenVersionKey(false);
                 // The fallback is computed up front and kept when either the key or its
                 // InstallDataPath value is absent.
                 string defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -40,14 +38,26 @@
             }
             set
             {
-                Version version = Assembly.GetExecutingAssembly().GetName().Version;
-                string versionsSubKey = string.Format("{0}.{1}", version.Major, version.Minor);
-                string subkey = string.Format(@"SOFTWARE\Wow6432Node\{0}\{1}\{2}", AssemblyHelper.CompanyName, AssemblyHelper.ProductName, versionsSubKey);
                 // If the key does not exist, nothing is written; the setter never creates it.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(subkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                RegistryKey key = OpenVersionKey(true);
 
                 key?.SetValue("InstallDataPath", value);
                 key?.Dispose();
+            }
+        }
+
+        private static RegistryKey OpenVersionKey(bool writable)
+        {
+            Version version = Assembly.GetExecutingAssembly().GetName().Version;
+            string versionsSubKey = string.Format("{0}.{1}", version.Major, version.Minor);
+            string subkey = string.Format(@"SOFTWARE\{0}\{1}\{2}", AssemblyHelper.CompanyName, AssemblyHelper.ProductName, versionsSubKey);
+            // The 32-bit view resolves to the Wow6432Node branch on 64-bit Windows and to the
+            // plain SOFTWARE branch on 32-bit Windows, so the same subkey works on both.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                return writable
+                    ? baseKey.OpenSubKey(subkey, RegistryKeyPermissionCheck.ReadWriteSubTree)
+                    : baseKey.OpenSubKey(subkey);
             }
         }
 
